The well test's two interrupted-pour cases can pass without exercising what they describe. The shared take-and-pour helper waits up to four seconds for the bucket animation but never checks that the pour started. Nothing asserts that the well is still one bucket short before the interruption. So a pour that finished early, or never began, looks the same as one that was interrupted. The death case also never confirms the hero died and came back, and the test has no final error check. These cases should prove the interruption really happened and how it ended.

The well test ends with two scenarios built on the helper TakeAndPour: a tap on the ground while the water is on its way, and the hero dying mid-pour. The helper taps the well, waits, presses takeWaterBucket, taps the well again, and then loops up to 80 times with 0.05 s waits while Hero.anim["UseBucket"].time is still 0f. When the loop ends it simply returns. Its comment says it "waits until the pour has begun", but it never asserts that. If the bucket is not taken, or the animation never starts within those four seconds, the caller carries on as if a pour were under way.

The callers do not tell the outcomes apart either. In the ground-tap case, the only check on the well after the wait is that current_water_buckets is 3. The test never looks at the count before the ground tap, nor at which tool the hero holds afterwards. The death case is weaker still. It calls Hero.damageCharacter(2000), waits 13 s, taps the well, waits 4 s, and expects 3 buckets and tool 1. Suppose the water had already landed before the hero died. The well would then read 3, the tool would be back to 1, and tapping the well would only open its panel. The final asserts would hold. Suppose instead the pour was cut off, and the bucket was poured again after he came back. The same asserts hold. So the check written for "after he is back the bucket still pours" cannot fail on the behaviour it names. The test also ends without the Assert.Equal(0, Debug.ErrorCount) that closes every other scenario in this file. Errors raised on the death-during-pour path therefore go unnoticed.

I keep the fix inside the test and its helper. The helper itself should fail when its precondition is not met. After takeWaterBucket I assert that Main.tool_selected is 9, which the earlier part of the same test already establishes as the effect of taking a bucket. After the loop I assert that the UseBucket time is no longer 0f. Every caller then starts from a pour that has really begun, and the helper's comment can say that it checks this.

In the ground-tap case, I assert 2 buckets right after TakeAndPour returns. That is the count the take left, and the water has not landed yet. After the 3 s wait I keep the check for 3 and add that the tool is back to 1. This matches what the first manual pour in the test already expects once a pour completes. The 3 is now a change from a known 2, caused by this pour.

In the death case, I assert Hero.b_died right after the damage. I split the 13 s wait into 4 s and 9 s. After the first 4 s the well must still hold 2 buckets: a dead hero's pour does not reach it. Four seconds is the same margin the test already gives a full pour. After the remaining 9 s the hero must be alive again. That follows the timing in the hero-death test, where he is still dead at 12 s and back at 13 s. The total wait stays at 13 s. He must still hold tool 9, which is what "the bucket still pours" implies. Only then does the tap on the well happen. The final checks of 3 buckets and tool 1 stay, followed by the error count.

Here is the death case as it stands. If the pour finishes before damageCharacter, the well reads 3 and the tool reads 1 at the end, and the test passes. With the new checks, the same run fails at once: the count is 3, not 2, right after TakeAndPour returns. If death interrupts the pour as intended, the run gives 2 buckets and tool 9 while he is dead and after he revives, then 3 and 1 after the second tap, and it passes as before.

I leave the Well_10_waterBuckets preference alone for the pour. The code only shows that taking a bucket writes it. I do not know that pouring does, so I won't pin that down. Nothing outside these two test bodies changes, and the helper is used only by this test.

@@ -395,32 +395,46 @@
 
 		// A tap on the ground while the water is on its way: the water still falls on the well.
 		TakeAndPour();
+		// The water has not landed yet: the well is still one bucket short.
+		Assert.Equal(2, well.current_water_buckets);
 		TapGround(2f, 0f);
 		Assert.Null(Main.actions_manager.selected_GO);
 		Run("wait 3");
 		Assert.Equal(3, well.current_water_buckets);
-		Assert.Equal(0, Debug.ErrorCount);
-		// The hero dies while pouring; after he is back the bucket still pours.
+		Assert.Equal(1, Main.tool_selected);
+		Assert.Equal(0, Debug.ErrorCount);
+		// The hero dies while pouring: the water does not reach the well, and after he is back
+		// he still holds the bucket, which still pours.
 		TakeAndPour();
+		Assert.Equal(2, well.current_water_buckets);
 		Hero.damageCharacter(2000);
-		Run("wait 13");
+		Assert.True(Hero.b_died);
+		Run("wait 4");
+		Assert.Equal(2, well.current_water_buckets);
+		Run("wait 9");
+		Assert.False(Hero.b_died);
+		Assert.Equal(9, Main.tool_selected);
 		Run("tap " + Builds + "Well(Clone)");
 		Run("wait 4");
 		Assert.Equal(3, well.current_water_buckets);
 		Assert.Equal(1, Main.tool_selected);
-	}
-
-	// Tool 9 from the well's panel, then a tap on the well: waits until the pour has begun.
+		Assert.Equal(0, Debug.ErrorCount);
+	}
+
+	// Tool 9 from the well's panel, then a tap on the well: waits until the pour has begun,
+	// and checks that it has.
 	static void TakeAndPour()
 	{
 		Run("tap " + Builds + "Well(Clone)");
 		Run("wait 4");
 		Run("press /Canvas/ActionsGUI ActionsGUI takeWaterBucket");
+		Assert.Equal(9, Main.tool_selected);
 		Run("tap " + Builds + "Well(Clone)");
 		for (int i = 0; i < 80 && Hero.anim["UseBucket"].time == 0f; i++)
 		{
 			Run("wait 0.05");
 		}
+		Assert.NotEqual(0f, Hero.anim["UseBucket"].time);
 	}
 
 	// Job 19: the torch lit at a burning campfire burns 15 s per Torch_level; water douses it.
